A command-line parameter can only get its value from the argument after it. Written as one argument, such as /FILE=lalal.txt or /FILE:lalal.txt, the whole text becomes the parameter name and the value is lost. A value that itself starts with a slash cannot be passed at all. Accept both one-argument forms, and keep the separate form working as it does today.

The constructor of Arguments decides what each argument is by how many parts it splits into, and the only split point is the pattern ^/. That pattern matches once at most, at the very start, so the result has one part for a bare value or two for a parameter. The limit of 3 passed to Split is never reached, and the branch that strips quotes from Parts[2] and stores it never runs. The code is ready to store a name and a value together, but nothing ever hands it such a pair.

I want to supply that third part and leave the storing code alone. One way is to extend the pattern with a lookbehind, so that it also matches the first separator after a slash. That is shorter, but it hides the important rule, that separators count only in arguments starting with a slash, inside a dense expression. A small private method using StartsWith and IndexOfAny states the rule openly and returns the same one, two or three parts. The Spliter expression then has no job left and goes.

Take /OutputPath=C:\Out\Rep.pdf. Today it splits into an empty string and OutputPath=C:\Out\Rep.pdf, so a lookup of OutputPath finds nothing. With the new method the parts are an empty string, OutputPath and C:\Out\Rep.pdf, and the value is stored under the right name. Only the first separator counts, so the colon after the drive letter stays in the value. In the separate form, the argument C:\Out\Rep.pdf has no leading slash and comes back as a single part, exactly as before. /Title:/Daily now gives Title the value /Daily, whereas as a separate argument /Daily is still read as a parameter.

A few edges need a decision. /FILE= has a name and nothing after the separator, so it stores an empty value, and because Parameter is reset to null afterwards, the next argument is not taken as its value. An argument like /=x has no name before the separator, so it keeps its two parts as today. A lone slash still gives two empty parts, and an empty argument still gives one. If a name is repeated, the ContainsKey check keeps the first value, whichever form it came in. The one visible difference for existing input is a parameter name that itself contains an equals sign or a colon, since it is now cut there. OutputPath is a plain word, and the other names are probably the same, but that is worth checking.

The program builds Arguments from a string array and passes it on to its validation and to the code that fills the connector parameters. Those probably look values up by name, so they should need no change. Tests should pin both separators, a value containing a further separator, a value starting with a slash, the empty value followed by another argument, and the separate form with a drive path.

@@ -44,9 +44,6 @@
 		{
 			Parameters = new StringDictionary();
 
-			Regex Spliter = new Regex(@"^/",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
 			Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
 				RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -55,8 +52,9 @@
 
 			foreach (string Txt in Args)
 			{
-				// Split off a leading slash, for example "/FILE"
-				Parts = Spliter.Split(Txt, 3);
+				// Split off a leading slash, for example "/FILE", and a value given in the same
+				// argument, for example "/FILE=lalal.txt"
+				Parts = SplitArgument(Txt);
 
 				switch (Parts.Length)
 				{
@@ -105,6 +103,7 @@
 						if (!Parameters.ContainsKey(Parameter))
 						{
 							Parts[2] = Remover.Replace(Parts[2], "$1");
+							// "/FILE=" stores an empty value; the next argument is not taken for it.
 							Parameters.Add(Parameter, Parts[2]);
 						}
 
@@ -119,6 +118,31 @@
 				if (!Parameters.ContainsKey(Parameter))
 					Parameters.Add(Parameter, "");
 			}
+		}
+
+		/// <summary>
+		/// Splits one argument into its parts. A bare value gives one part, "/FILE" gives an
+		/// empty part and the name, and "/FILE=lalal.txt" or "/FILE:lalal.txt" gives an empty
+		/// part, the name and the value.
+		/// </summary>
+		/// <param name="Txt">The argument to split</param>
+		/// <returns>Array of one, two or three parts</returns>
+		private static string[] SplitArgument(string Txt)
+		{
+			// Separators in a bare value, such as the colon in "C:\Out", are left alone
+			if (!Txt.StartsWith("/", StringComparison.Ordinal))
+				return new string[] { Txt };
+
+			string Name = Txt.Substring(1);
+
+			// Only the first separator counts, any later one belongs to the value
+			int Pos = Name.IndexOfAny(new char[] { '=', ':' });
+
+			// No separator, or no name in front of it
+			if (Pos <= 0)
+				return new string[] { "", Name };
+
+			return new string[] { "", Name.Substring(0, Pos), Name.Substring(Pos + 1) };
 		}
 
 		/// <summary>
